The shared test configuration is always built around one fixed GLL sentence, north and west, with no mode indicator. Many receivers send that extra seventh field, and no caller can ask for a definition that includes it. The coordinate test also reads a single hemisphere pair, so a lost sign for south or a wrong one for east goes unnoticed. Let callers optionally choose the sample sentence, leaving existing calls as they are. Cover the mode indicator and all four hemisphere pairs, and have the published and imported definitions checked for which fields they hold, not only how many.

BuildConfiguration makes its GLL definition in two steps. AddNmeaMessageDef is asked for positions 1 and 3 from the template, and AddMissingDataFieldDefs then receives a sample sentence from which the remaining fields come. That sentence is a literal inside the method, so every test that builds a configuration gets the same four-field definition. The comment above it even says that the sample leaves out the optional FAA mode indicator at position 7, which means the variant is known and simply out of reach.

The second gap is in GllFromTheTemplateReadsSignedCoordinates. It parses one sentence, with N and W, and expects 49.2742 and -123.1853. That pins one positive latitude and one negative longitude. A reader that ignored the latitude's hemisphere altogether would pass, because N leaves the number positive anyway. So would one that made every longitude negative. For a system that records where a ship is, those are the mistakes I most want a test to catch.

The third gap is smaller but belongs to the same subject. After publishing, and again after the zip ship import, the only thing asked of the message definition is that it has four fields. Four fields at the wrong positions, say 1, 2, 3 and 5, satisfy that count. The in-memory definition is already compared by position right after it is built, so the checks on stored copies are weaker than the check on the copy that never left memory.

For the sample I give BuildConfiguration one more optional parameter, placed after calibration, whose default is the sentence used today. Other test classes call this helper with just the repository and the out argument, and those calls compile unchanged and hand AddMissingDataFieldDefs exactly the text it receives now. Putting the parameter last also keeps a calibration passed by position where it is. No change of default is wanted, since tests elsewhere may probably depend on the four-field shape.

A boolean such as "with mode indicator" would be the other obvious shape. I prefer the sentence itself, because AddMissingDataFieldDefs already works from a sentence and a flag would only be translated back into one. A test that passes its own sample can also parse that very sentence against the definition it produced, which ties the two halves together. The two sentences become named constants, so the default value, the test data and the comments all speak of the same text.

Take the default sample first. Its comma-separated fields after the identifier are 4916.45, N, 12311.12, W, 225444 and A, that is, positions 1 to 6. With 1 and 3 from the template, the existing expectation is 1, 3, 5 and 6, the hemisphere letters at 2 and 4 getting no definitions of their own. Under the new lines this call gives the same four positions, because the same sentence reaches the same method.

Now the sentence with the mode indicator, which ends in 225444,A,A before the checksum. Today there is no way to pass it through the helper at all. With the new parameter it does reach AddMissingDataFieldDefs, and the new test expects 1, 3, 5, 6 and 7. I rely on that method treating position 7 like 5 and 6. The present comment suggests as much, but it is an expectation the test has to confirm, and if it proves wrong, that is a finding about the editor, not a reason to soften the test.

The mode test does more than count fields. It asks for no Critical validation errors, because a definition that cannot pass validation is of little use to a ship. It reads the coordinates from the same sentence, to show that the extra trailing field does not disturb the earlier ones. Then it publishes, finds the port by its ID in the configuration for ship 1 and compares the positions again. That last step matters since a fifth field could exist in memory and still be dropped on the way to storage.

For the hemispheres I turn the coordinate test into a theory with four sentences that differ only in the two letters and the checksum. The numbers stay put, so the expected magnitudes are constant and only the signs move. 4916.45 is 49 + 16.45/60, or 49.27417, and 12311.12 is 123 + 11.12/60, or 123.18533. With S and E the expected pair is -49.2742 and 123.1853, to four places as before. The N and W case stays as the first row, so nothing checked today is lost.

All four rows use a definition built from the default sample, on purpose. A ship is configured once and then sails, so a definition made from a northern, western sentence has to read a southern or eastern one. Building each definition from its own row would hide a sign that had somehow been fixed at configuration time. The price is that the configuration is rebuilt for each row, but a separate case per pair names the failing combination directly, which a loop inside one test would not.

The checksums deserve a word. An exclusive-or over the characters of the existing sample gives 31, while the sentence carries 1D. Since the coordinate test reads it all the same, the parser probably does not check that value. I leave the old text untouched because every configuration is built from it. The new sentences carry the values that do match their characters: 23, 2C and 3E for the other hemisphere pairs and 5C for the one with the mode indicator. They therefore hold whether or not anything ever verifies them.

Two small helpers keep this from spreading. One turns a set of field definitions into ordered positions, using the same cast to DelimitedDataFieldDefModel and the same ordering as the current assertion. It accepts a plain enumerable, so it serves both the typed GLL definition and whatever message definition the port holds after being read back. The other parses a sentence and compares latitude and longitude, taken over from the body of the coordinate test, so that the mode test makes the same comparison and cannot drift away from it.

With the positions helper in place, the two checks that counted four fields become comparisons with 1, 3, 5 and 6. This is strictly tighter: a sequence equal to those four values necessarily has four members, while the example of 1, 2, 3 and 5 now fails where it used to pass. The cast does require that the fields come back as delimited definitions after publishing and after the import. That is probably so, given that the same definitions are cast that way before they are saved, and a failure there would itself be worth knowing.

The comments need care as well. The one beside AddNmeaMessageDef says the sample lacks the mode indicator, which stops being true once a caller can supply one, so it has to describe both sentences. The summary of BuildConfiguration should say where the remaining GLL fields come from. The coordinate test's summary now has to state the sign rule for all four letters. I leave parsing a mode-indicator sentence with a definition that lacks position 7 out of this, as it raises a separate question about surplus fields.

@@ -41,11 +41,24 @@
         }
 
         /// <summary>
+        /// The GLL sentence a configuration is built from unless the caller gives another; it has no
+        /// FAA mode indicator.
+        /// </summary>
+        internal const string GllSample = "$GPGLL,4916.45,N,12311.12,W,225444,A*1D";
+
+        /// <summary>
+        /// The same position and time from a receiver that also sends the FAA mode indicator
+        /// (position 7).
+        /// </summary>
+        internal const string GllModeSample = "$GPGLL,4916.45,N,12311.12,W,225444,A,A*5C";
+
+        /// <summary>
         /// Clears the working configuration, then adds a GPS receiver with a calibration file (of the
         /// given text, else of a new one), a COM port with a GLL definition and the installation of
-        /// one on the other.
-        /// </summary>
-        internal static ComInterfaceModel BuildConfiguration(WorkingConfigurationRepository repo, out NmeaMessageDefModel gll, string calibration = null)
+        /// one on the other. The GLL fields beyond latitude and longitude come from the sample
+        /// sentence.
+        /// </summary>
+        internal static ComInterfaceModel BuildConfiguration(WorkingConfigurationRepository repo, out NmeaMessageDefModel gll, string calibration = null, string sample = GllSample)
         {
             repo.ClearWorkingConfiguration();
             var reference = ReferenceModel.Instance;
@@ -66,13 +79,13 @@
             var port = new ComInterfaceModel { ID = Guid.NewGuid(), ShipID = 1, DisplayName = "COM 3", DisplayOrder = 1, IsEnabled = true, ComPort = 3, BaudRate = 4800, DataBits = 8,
                 Parity = reference.Parities[3], StopBits = reference.StopBits[1], FlowControl = reference.FlowControls[1] };
             repo.AddWorkingConfigModel(port);
-            // Latitude and longitude from the GLL template, the other fields from a sample sentence
-            // without the optional FAA mode indicator (position 7).
+            // Latitude and longitude from the GLL template, the other fields from the sample
+            // sentence.
             gll = repo.AddNmeaMessageDef("$GPGLL", "Position", port, new[] { 1, 3 });
-            // The sample's fields are 1 4916.45, 2 N, 3 12311.12, 4 W, 5 225444 and 6 A; with the
-            // template's 1 and 3 already present, the first test expects 5 and 6 to be added, four
-            // fields in all.
-            repo.AddMissingDataFieldDefs(gll, "$GPGLL,4916.45,N,12311.12,W,225444,A*1D");
+            // GllSample's fields are 1 4916.45, 2 N, 3 12311.12, 4 W, 5 225444 and 6 A; with the
+            // template's 1 and 3 already present, the tests expect 5 and 6 to be added, four
+            // fields in all. GllModeSample has one more, 7 A, expected as a fifth field.
+            repo.AddMissingDataFieldDefs(gll, sample);
             // Only field definitions the repository does not yet hold are added, so none is added
             // twice.
             foreach (var field in gll.DataFieldDefinitions.Where(f => repo.GetWorkingConfigModel(f.ID) == null))
@@ -90,6 +103,27 @@
             repo.PublishWorkingConfiguration(description, new GenericPrincipal(new GenericIdentity("tester"), null));
         }
 
+        /// <summary>
+        /// The sentence positions of a message's field definitions, in ascending order.
+        /// </summary>
+        private static IEnumerable<short> FieldPositions(System.Collections.IEnumerable definitions)
+        {
+            return definitions.Cast<DelimitedDataFieldDefModel>().Select(f => f.DataFieldPosition).OrderBy(p => p);
+        }
+
+        /// <summary>
+        /// Parses the sentence with the GLL definition and compares both coordinates, in signed
+        /// degrees, to four places.
+        /// </summary>
+        private static void AssertReadsCoordinates(NmeaMessageDefModel gll, string sentence, double latitude, double longitude)
+        {
+            var parser = MessageParser.Create(gll);
+            var coordinates = parser.Parse(new MessageObservation(parser.Source, DateTime.UtcNow, sentence))
+                .OfType<CoordinateObservation>().ToDictionary(o => o.CoordinateType, o => o.Value.Value);
+            Assert.Equal(latitude, coordinates[CoordinateType.Latitude], 4);
+            Assert.Equal(longitude, coordinates[CoordinateType.Longitude], 4);
+        }
+
         [Fact]
         public void BuildSaveValidatePublishAndReadBack()
         {
@@ -98,7 +132,7 @@
                 var port = BuildConfiguration(repo, out var gll);
                 // Positions 1 and 3 come from the template and 5 and 6 from the sample; ordered,
                 // they must be exactly 1, 3, 5, 6.
-                Assert.Equal(new short[] { 1, 3, 5, 6 }, gll.DataFieldDefinitions.Cast<DelimitedDataFieldDefModel>().Select(f => f.DataFieldPosition).OrderBy(p => p));
+                Assert.Equal(new short[] { 1, 3, 5, 6 }, FieldPositions(gll.DataFieldDefinitions));
                 // Only errors at Critical level fail this check; lower levels are allowed.
                 Assert.Empty(repo.ValidateWorkingConfiguration().Where(e => e.Level == ErrorLevel.Critical));
                 Publish(repo, "first release");
@@ -110,7 +144,27 @@
                 Assert.Equal(3, readPort.ComPort);
                 var device = (PhysicalDeviceModel)readPort.CurrentlyInstalledModel;
                 Assert.Equal("cal.txt", device.PhysicalDeviceCalibrations.Single().CalibrationFile.FileName);
-                Assert.Equal(4, readPort.MessageDefinitions.Single().DataFieldDefinitions.Count());
+                Assert.Equal(new short[] { 1, 3, 5, 6 }, FieldPositions(readPort.MessageDefinitions.Single().DataFieldDefinitions));
+            }
+        }
+
+        /// <summary>
+        /// A sample sentence with the FAA mode indicator gives the definition a fifth field, which
+        /// leaves the coordinates readable and is still there once published.
+        /// </summary>
+        [Fact]
+        public void GllSampleWithAModeIndicatorAddsItsField()
+        {
+            using (var repo = NewRepository())
+            {
+                var port = BuildConfiguration(repo, out var gll, sample: GllModeSample);
+                Assert.Equal(new short[] { 1, 3, 5, 6, 7 }, FieldPositions(gll.DataFieldDefinitions));
+                Assert.Empty(repo.ValidateWorkingConfiguration().Where(e => e.Level == ErrorLevel.Critical));
+                AssertReadsCoordinates(gll, GllModeSample, 49.2742, -123.1853);
+                Publish(repo, "mode indicator release");
+
+                var readPort = (ComInterfaceModel)repo.GetCurrentDeviceConfigurationForShip(1).ConfigModels[port.ID];
+                Assert.Equal(new short[] { 1, 3, 5, 6, 7 }, FieldPositions(readPort.MessageDefinitions.Single().DataFieldDefinitions));
             }
         }
 
@@ -145,10 +199,16 @@
 
         /// <summary>
         /// A GLL definition made from the seeded template has no field position conflicts and reads
-        /// each coordinate with its hemisphere: 4916.45,N and 12311.12,W are +49.27 and -123.18.
-        /// </summary>
-        [Fact]
-        public void GllFromTheTemplateReadsSignedCoordinates()
+        /// each coordinate with its hemisphere: N and E are positive, S and W negative. The
+        /// definition always comes from GllSample, since a ship configured in one hemisphere may
+        /// sail into another.
+        /// </summary>
+        [Theory]
+        [InlineData(GllSample, 49.2742, -123.1853)]
+        [InlineData("$GPGLL,4916.45,N,12311.12,E,225444,A*23", 49.2742, 123.1853)]
+        [InlineData("$GPGLL,4916.45,S,12311.12,W,225444,A*2C", -49.2742, -123.1853)]
+        [InlineData("$GPGLL,4916.45,S,12311.12,E,225444,A*3E", -49.2742, 123.1853)]
+        public void GllFromTheTemplateReadsSignedCoordinates(string sentence, double latitude, double longitude)
         {
             using (var repo = NewRepository())
             {
@@ -156,14 +216,9 @@
                 // Positions from the template and the sample must not clash, so no error names a
                 // FieldPosition property.
                 Assert.DoesNotContain(repo.ValidateWorkingConfiguration(), e => e.PropertyName.EndsWith("FieldPosition"));
-                var parser = MessageParser.Create(gll);
-                var coordinates = parser.Parse(new MessageObservation(parser.Source, DateTime.UtcNow, "$GPGLL,4916.45,N,12311.12,W,225444,A*1D"))
-                    .OfType<CoordinateObservation>().ToDictionary(o => o.CoordinateType, o => o.Value.Value);
-                // 4916.45 is 49 degrees 16.45 minutes, 49 + 16.45/60 = 49.27417, positive for N;
-                // 12311.12 is 123 + 11.12/60 = 123.18533, negative for W; both are compared to
-                // four places.
-                Assert.Equal(49.2742, coordinates[CoordinateType.Latitude], 4);
-                Assert.Equal(-123.1853, coordinates[CoordinateType.Longitude], 4);
+                // 4916.45 is 49 degrees 16.45 minutes, 49 + 16.45/60 = 49.27417, and 12311.12 is
+                // 123 + 11.12/60 = 123.18533; only the signs differ between the cases.
+                AssertReadsCoordinates(gll, sentence, latitude, longitude);
             }
         }
 
@@ -237,7 +292,7 @@
                 // with the calibration prefix BuildConfiguration wrote.
                 repo.LoadCallarelFileData(file, true, false);
                 Assert.StartsWith("offset 0.25", System.Text.Encoding.ASCII.GetString(file.FileData));
-                Assert.Equal(4, port.MessageDefinitions.Single().DataFieldDefinitions.Count());
+                Assert.Equal(new short[] { 1, 3, 5, 6 }, FieldPositions(port.MessageDefinitions.Single().DataFieldDefinitions));
             }
         }
     }
